When an employee has more than one authorization of the same type on the same day, the analysis treats them as one: minutes are pooled, and the reason, unpaid flag and id all come from whichever is listed first. Paid leave next to unpaid leave can therefore come out fully paid or fully unpaid depending on list order, and reports credit the wrong reason. Each authorization should count for its own minutes and pay status, paid ones first, with every inconsistency linked to the authorization that actually covers it. Days with a single matching authorization must keep their results.

The pass that marks inconsistencies as authorized groups the day's pieces by type and collects every authorization that matches the employee, the type and the date. From there it stops distinguishing them. It adds their minutes into one allowance, or drops the limit altogether if any of them has no minutes, and it takes the reason, the Unpaid flag and the AuthorizationId from matching[0]. With one match that is exact. With two, the minutes belong to both while the identity belongs to only one.

The worst case is a mix of paid and unpaid. Take an early leave of 90 daytime minutes, a paid authorization for 30 and an unpaid one for 60. If the paid one is listed first, the allowance is 90, matching[0] is paid, and the piece comes out with 90 authorized minutes and Authorized true. The 60 unpaid minutes have become paid ones. If the unpaid one is listed first, the same data gives zero authorized minutes and Unpaid true, so the 30 paid minutes vanish. Nothing in this code sorts the authorizations, so the outcome rests on the order of the input list.

The milder case is two paid authorizations. Suppose there are 60 minutes of overtime at the exit and 30 at the entry, with authorization A for 60 and B for 30. The totals are right today, since the pool of 90 covers both pieces, but both pieces carry A's reason and id. Anyone following B from a report finds nothing attached to it, although its minutes are what cover the entry.

The cause is that the remaining minutes are kept in a single nullable number with no owner. I want each authorization to keep its own remaining minutes, so that whatever is spent on a piece can be traced back to where it comes from. A small private holder pairs an authorization with what it has left, and an authorization without minutes simply never runs out. Covering a piece then means walking the holders in order until the piece is full, and remembering the first one that contributes.

Paid and unpaid need an explicit rule, because a piece has only one Unpaid flag and one AuthorizationId. I considered splitting a piece in two, one part paid and one part unpaid, which would be the most faithful picture. It would also change how many inconsistencies a day lists, and reports probably count or print one row per inconsistency, so I do not want that here. Instead a piece draws on paid authorizations if they have anything left for it, and on unpaid ones only when the paid ones give nothing. The two are never mixed in one piece.

With that rule the first example gives the same answer in either order: 30 authorized minutes, Authorized false because 30 is less than 90, Unpaid false, and the id of the paid authorization. The remaining 60 minutes stay unauthorized. The price is that the unpaid authorization is not linked on that piece, and its minutes remain available for another piece of the same type. I accept that, since setting Unpaid on a piece that holds paid minutes would contradict the field next to it. In the overtime example, the exit takes A's 60 minutes and links to A, and the entry takes B's 30 and links to B.

Sorting the matches by Unpaid puts the paid ones in front, and since OrderBy is stable, authorizations of equal status keep the order they arrive in. That order still decides which of two paid authorizations is spent first, which seems reasonable to leave with whoever supplies the list. When one piece needs two paid authorizations, both are spent and the link goes to the first that contributes. A single id cannot say more than that, and I state it in the class summary so nobody reads the link as exclusive.

Missing punches need care. An Incomplete piece built without minutes has nothing to draw, so the walk returns no source, yet today such a piece is linked and authorized unless the first match is unpaid. I keep that by falling back to matching[0], which after the sort is a paid authorization whenever there is one. So a missing punch with an unpaid and a paid match is now authorized whichever comes first. Any other piece that finds no source is skipped, which covers both the zero-minute piece and the exhausted allowance that now have separate checks.

For a single match I expect no difference. A bounded authorization gives the smaller of what it has left and what the piece needs, as the pooled number does, and an unbounded one gives the whole piece. A single unpaid authorization still spends its minutes, links the piece and then has its authorized minutes set to zero. Exits still go before the rest, because the ordering of the pieces is untouched. The night share is prorated by the same formula over the minutes used: a 90-minute piece with 30 night minutes and 30 used gives 10 night and 20 day.

The remaining minutes are built from scratch for each type within one day's pass, just as the pooled allowance is. An authorization that covers several dates therefore offers its full minutes on each of them, as it does now. Whether it should be spent across the whole period is a separate policy question, and I leave it alone.

Callers are not asked for anything new. The report code builds the analyzer from rules, authorizations and reasons, then analyzes the days ordered by date, and both calls stay valid. What it may notice is different reasons, ids and authorized minutes on days with several matches of one type, and that is the purpose of the work.

Tests should pin the mixed early leave in both list orders and expect identical results, and the two-authorization overtime with a separate id on each piece. I would add a piece that spans two paid authorizations, one bounded authorization followed by an unbounded one, and a missing punch with both an unpaid and a paid match. A single bounded, a single unbounded and a single unpaid authorization should each have a case too, so that the common path is held where it is.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Analiza cada día frente a su jornada efectiva y lista las inconsistencias
-/// del día, marcando la parte cubierta por las autorizaciones.
+/// del día, marcando la parte cubierta por las autorizaciones. Cada
+/// inconsistencia queda enlazada a la primera autorización que la cubre.
 /// </summary>
 public sealed class InconsistencyAnalyzer
 {
@@ -241,7 +242,9 @@
     };
 
     /// <summary>Marca como autorizada la parte acordada. Con minutos
-    /// acotados, los reparte entre las piezas del tipo, salidas primero.</summary>
+    /// acotados, los reparte entre las piezas del tipo, salidas primero. Cada
+    /// autorización gasta sus propios minutos, y las pagadas van antes que
+    /// las que no tienen goce.</summary>
     private List<Inconsistency> ApplyAuthorizations(DailyAttendance d, List<Inconsistency> items)
     {
         var result = new List<Inconsistency>(items);
@@ -250,45 +253,83 @@
         foreach (var group in items.Where(i => !i.Authorized).GroupBy(i => i.Type))
         {
             var matching = authorizations.Where(a => a.EmployeeId == d.EmployeeId
-                && a.Type == group.Key && a.Covers(d.Date)).ToList();
+                && a.Type == group.Key && a.Covers(d.Date))
+                // Paid ones first; the sort is stable, so the given order is kept otherwise.
+                .OrderBy(a => a.Unpaid).ToList();
             if (matching.Count == 0) continue;
-            // The reason, the Unpaid flag and the Id always come from the first matching
-            // authorization.
-            var reason = reasons.GetValueOrDefault(matching[0].ReasonId);
-            // Una autorización sin minutos lo cubre todo; si no, se consume
-            // la suma de sus minutos.
-            int? allowance = matching.Any(a => a.Minutes is null)
-                ? null : matching.Sum(a => a.Minutes ?? 0);
+            // Una autorización sin minutos lo cubre todo; las demás gastan
+            // solo los suyos.
+            var paid = matching.Where(a => !a.Unpaid).Select(a => new Balance(a)).ToList();
+            var unpaid = matching.Where(a => a.Unpaid).Select(a => new Balance(a)).ToList();
             // Exits go first, so bounded minutes cover early leaves and exit overtime before
             // entries and breaks.
             foreach (var piece in group.OrderBy(i => i.Movement == 'S' ? 0 : 1))
             {
-                var use = allowance is null ? piece.Minutes : Math.Min(allowance.Value, piece.Minutes);
-                // A missing punch has no minutes but is still linked, and it is authorized unless
-                // the authorization is unpaid.
-                if (piece.Minutes == 0 && piece.Type != InconsistencyType.Incomplete) continue;   // ya cubierta
-                if (allowance is not null && use == 0 && piece.Type != InconsistencyType.Incomplete) continue;
-                if (allowance is not null) allowance -= use;
+                // The Unpaid flag speaks for the whole piece, so paid and unpaid minutes are never
+                // mixed in one: the unpaid ones are drawn only when the paid ones give nothing.
+                var (use, source) = Draw(paid, piece.Minutes);
+                if (source is null) (use, source) = Draw(unpaid, piece.Minutes);
+                // A missing punch has no minutes to draw but is still linked, and it is authorized
+                // unless every matching authorization is unpaid.
+                if (piece.Type == InconsistencyType.Incomplete) source ??= matching[0];
+                if (source is null) continue;   // sin minutos o sin saldo
                 // Authorized night is prorated. For example, a 60-minute piece with 20 night
                 // minutes and 30 used gives 10 night and 20 day.
                 var night = piece.Minutes == 0 ? 0
                     : Math.Min(piece.NightMinutes, (int)Math.Round((double)piece.NightMinutes * use / piece.Minutes));
                 // An unpaid authorization links the piece but authorizes no minutes and leaves it
                 // unauthorized.
-                if (matching[0].Unpaid) { night = 0; use = 0; }
+                if (source.Unpaid) { night = 0; use = 0; }
+                var reason = reasons.GetValueOrDefault(source.ReasonId);
                 result[result.IndexOf(piece)] = piece with
                 {
                     AuthorizedNight = night,
                     AuthorizedDay = use - night,
-                    Authorized = !matching[0].Unpaid
+                    Authorized = !source.Unpaid
                         && (piece.Type == InconsistencyType.Incomplete || use >= piece.Minutes),
                     ReasonCode = reason?.Code,
                     ReasonName = reason?.Name,
-                    Unpaid = matching[0].Unpaid,
-                    AuthorizationId = matching[0].Id
+                    Unpaid = source.Unpaid,
+                    AuthorizationId = source.Id
                 };
             }
         }
         return result;
     }
+
+    /// <summary>Gasta los saldos en su orden hasta cubrir los minutos
+    /// pedidos. Devuelve lo cubierto y la primera autorización que aporta, o
+    /// nulo si ninguna aporta.</summary>
+    private static (int Used, InconsistencyAuthorization? Source) Draw(
+        IReadOnlyList<Balance> balances, int wanted)
+    {
+        var used = 0;
+        InconsistencyAuthorization? source = null;
+        foreach (var balance in balances)
+        {
+            if (used >= wanted) break;
+            var taken = balance.Take(wanted - used);
+            if (taken <= 0) continue;
+            used += taken;
+            source ??= balance.Authorization;
+        }
+        return (used, source);
+    }
+
+    /// <summary>Autorización con los minutos que le quedan en el día; nulo
+    /// significa que no tiene límite.</summary>
+    private sealed class Balance(InconsistencyAuthorization authorization)
+    {
+        private int? left = authorization.Minutes;
+
+        public InconsistencyAuthorization Authorization { get; } = authorization;
+
+        public int Take(int wanted)
+        {
+            if (left is not { } available) return wanted;
+            var taken = Math.Min(available, wanted);
+            left = available - taken;
+            return taken;
+        }
+    }
 }
